ProcessCommandData in CharacterKeepAfterCutscene is hard to follow. The same parameter lookup is spelled out for nearly every value. The sit and stand handling sits inside nested conditions together with the rotation parsing, and values needed only while parsing are stored as fields for the life of the command. Please simplify it so that the order of parsing and the difference between a sit keep and a stand keep are clear at a glance. Behaviour must not change: the same keys, the same required parameters, the same error text and the same resulting locator and rotation.

ProcessCommandData does three jobs in one body. It reads the character name and the optional cutscene name, it parses the keep flag and keep type, and when keep is true it finds a locator and a rotation. None of these is difficult alone, but they are layered so that the sit lookup ends up three levels deep, with its own if and else inside the sit/stand if and else, inside the keep check.

The most visible noise is the lookup itself. CharacterName, CutsceneName, Keep, KeepType, ItemId and RotationY are each fetched with commandData.GetParam wrapped around a Params member and a ToString call, and some are then wrapped again in a parse. The KeepType line even carries an extra pair of parentheses. The interesting part of each line, which is the parameter and the type it becomes, is buried. A small private ReadParam that takes a Params member states that conversion once.

The two stand keys are different. "LocatorAreaId" and "LocatorName" are plain literals, not members of Params, so ReadParam cannot take them. I could add them to the enum, but Params is public and something else, such as an editor listing, may go through its members. Widening it for the sake of two lookups is not worth that question. I leave those two reads going straight to commandData, with the comment that explains why they look different from the rest.

For the nesting, the keep check becomes an early return once both Keep and KeepType are parsed. The position matters. Today a malformed KeepType throws even when Keep is false, because both parses come before the check. Returning between the two would be tidier still, but it would quietly accept data that is rejected now, so the return has to come after the second parse.

The sit and stand branches each become a private method, AssignSitLocator and AssignStandLocator. I considered having them return a MapLocator that ProcessCommandData stores. That reads well, but the sit case with no active locator group would then have to return null and overwrite targetLocator, whereas the present code leaves the field untouched. The difference only shows if the same command is processed twice, yet letting the methods assign the field themselves avoids it at no cost.

The choice between the two stays an if and else on KeepType.Sit rather than a switch. Enum.Parse accepts numeric text, so a value such as "5" parses into something that is neither Sit nor Stand, and at present it falls into the stand branch. A switch with two cases would skip both lookups for it. Keeping the else preserves that odd but existing outcome, and two branches do not need a switch anyway.

Three fields go away as well. keep, keepType and itemId are private, and they only carry values from one statement of the parsing to the next, so they become locals: the first two in ProcessCommandData, the third in the sit method. Being private and without a serialization attribute, they are not part of what Unity saves. characterName stays a field because the sit method needs it for its error message, and targetLocator and rotation stay because they are the result of the parsing.

Take a command with CharacterName "Mia", Keep "true", KeepType "Sit", ItemId "42" and RotationY "12.5", where item 42 has no active locator group. Today the error reads "Mia has sit keep on itemId:42. But item is unavailable.", targetLocator is left alone, and rotation still becomes 12.5 because that line comes after the branch. With the new shape the sit method logs the same text and returns, but the return only leaves that method. ProcessCommandData carries on and sets rotation to 12.5 just the same.

Now take Keep "false" with KeepType "Stand" and no locator or rotation parameters. At present both values parse, the whole keep block is skipped, and rotation keeps whatever it held, which is 0 for a fresh command. After the change both values parse in the same order, the early return fires, and rotation is again untouched. With Keep "false" and KeepType "Sofa", Enum.Parse throws in both versions.

The stand lookup loses one intermediate variable. locatorGO exists only to have GetComponent called on it in the next statement, so the call can be chained. I keep the gameObject step in the chain instead of calling GetComponent on whatever GetLocator returns, since I would otherwise be relying on that return type having the method. If GetLocator returns null, the failure still happens on reading gameObject, as it does now.

Rotation is parsed with the invariant culture today, through a fully qualified name. I import System.Globalization so the line fits comfortably, and its comment moves along with it. That explicit culture must survive, because without it "12.5" could be read differently on a device with a comma decimal separator. The comments about required parameters and about the unset locator also remain true, so the latter moves with its code into the sit method.

If tests are written around this, they should pin the points where a flattening like this tends to go wrong. A sit keep with no active group should log its error and still set rotation. A sit keep with several groups should take the first one. A false keep should still reject a bad KeepType, and a true stand keep should read its two literal keys before RotationY. Nothing outside the class should need to change, since every new member is private and the signature of ProcessCommandData is the same.

@@ -7,6 +7,7 @@
  */
 using com.calnero.puzzlecafe;
 using RSG;
+using System.Globalization;
 using UnityEngine;
 using Zenject;
 
@@ -39,9 +40,6 @@
     [Inject] private CharacterManager characterManager;
 
     private string characterName;
-    private bool keep;
-    private KeepType keepType;
-    private int itemId;
     private MapLocator targetLocator;
     public float rotation;    
 
@@ -54,45 +52,37 @@
         Complete();
     }
 
+    /// <summary>
+    /// Reads the raw text of a parameter whose key is the name of the given Params member.
+    /// </summary>
+    private string ReadParam(Params param)
+    {
+        return commandData.GetParam(param.ToString());
+    }
+
     public override void ProcessCommandData()
     {
         // A missing commandData leaves every field at its default.
         if (commandData == null)
             return;
         
-        characterName = commandData.GetParam(Params.CharacterName.ToString());
+        characterName = ReadParam(Params.CharacterName);
         if(commandData.HasParam(Params.CutsceneName.ToString()))
-            cutsceneName = commandData.GetParam(Params.CutsceneName.ToString());
+            cutsceneName = ReadParam(Params.CutsceneName);
         // bool.Parse and Enum.Parse throw when their parameter is absent or malformed, so Keep and
         // KeepType are required even when keep turns out to be false.
-        keep = bool.Parse(commandData.GetParam(Params.Keep.ToString()));
-        keepType = (KeepType) System.Enum.Parse(typeof(KeepType), (commandData.GetParam(Params.KeepType.ToString())));
-        if (keep)
-        {
-            if (keepType == KeepType.Sit)
-            {
-                itemId = int.Parse(commandData.GetParam(Params.ItemId.ToString()));
-                var locators = areaLoader.GetItem(itemDataManager.GetItemById(itemId)).VisualController.GetActiveLocatorGroups();
-                // With no active locator group, targetLocator stays unset and only an error is
-                // logged.
-                if (locators.Count > 0)
-                    targetLocator = locators[0].GetSitLocator();
-                else
-                    Debug.LogError(characterName + " has sit keep on itemId:"+itemId+". But item is unavailable.");
-            }
-            else
-            {
-                // The stand branch reads the literal keys "LocatorAreaId" and "LocatorName", which
-                // are not members of Params.
-                var areaId = int.Parse(commandData.GetParam("LocatorAreaId"));
-                var locatorName = commandData.GetParam("LocatorName");
-                var locatorGO = locatorLoader.GetLocator(areaId, locatorName).gameObject;
-                targetLocator = locatorGO.GetComponent<MapLocator>();
-            }
-            
-            // Parsed with the invariant culture, so "12.5" reads as 12.5 on any device locale.
-            rotation = float.Parse(commandData.GetParam(Params.RotationY.ToString()), System.Globalization.CultureInfo.InvariantCulture);
-        }
+        var keep = bool.Parse(ReadParam(Params.Keep));
+        var keepType = (KeepType) System.Enum.Parse(typeof(KeepType), ReadParam(Params.KeepType));
+        if (!keep)
+            return;
+
+        if (keepType == KeepType.Sit)
+            AssignSitLocator();
+        else
+            AssignStandLocator();
+
+        // Parsed with the invariant culture, so "12.5" reads as 12.5 on any device locale.
+        rotation = float.Parse(ReadParam(Params.RotationY), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -108,4 +98,23 @@
     {
         
     }
+
+    private void AssignSitLocator()
+    {
+        var itemId = int.Parse(ReadParam(Params.ItemId));
+        var locators = areaLoader.GetItem(itemDataManager.GetItemById(itemId)).VisualController.GetActiveLocatorGroups();
+        // With no active locator group, targetLocator stays unset and only an error is logged.
+        if (locators.Count > 0)
+            targetLocator = locators[0].GetSitLocator();
+        else
+            Debug.LogError(characterName + " has sit keep on itemId:"+itemId+". But item is unavailable.");
+    }
+
+    private void AssignStandLocator()
+    {
+        // These two literal keys are not members of Params, so ReadParam does not cover them.
+        var areaId = int.Parse(commandData.GetParam("LocatorAreaId"));
+        var locatorName = commandData.GetParam("LocatorName");
+        targetLocator = locatorLoader.GetLocator(areaId, locatorName).gameObject.GetComponent<MapLocator>();
+    }
 }
